The chest-opening effect keeps a separate copy of the whole particle plumbing for the streak burst and for the dot burst: the emitter and its effector, attaching to the chest, outward push, switching on and switching off. Adding or retuning a burst means matching changes in many places, and missing one gives particles that never stop or stay with an earlier chest. Give that shared behaviour a single home, so that a burst is described once and then handled like every other. What the player sees, and how the chest code uses the effect, must stay exactly as today.

The effect runs two particle bursts, streaks and dots, and today each one is spread over the whole class. Each has a ParticleSystem field and a ParticleEffectorForceFromPosition field, a set-up helper called from the constructor, an attach helper called from Init, a line in StartExposion that activates it and a line in the timer callback that deactivates it. Nothing ties these pieces together except the prefixes small and round in their names.

The two attach helpers show the problem best. InitSmallParticles and InitRoundParticles detach the system and its ParticleLayer, add the emitter to the chest, add the layer to the chest's parent, and configure the effector in the same order. They differ in just two facts: the force, 700 against 350, and the distance modifier. The set-up helpers repeat less, but both begin by making the system additive and both end by clearing ParticleEffectors and adding their own effector.

The cost appears as soon as someone touches this. A third burst needs two more fields, two more helpers, two more calls to those helpers, and one more line each for activation and deactivation. The compiler complains about none of the calls being forgotten. If the Deactivate line is missed, the new emitter is still active when the 0.1 timer fires, so a short burst turns into a stream. If the detach lines are missed, a second Init no longer begins by taking the system off the previous chest.

I want one small type that owns an emitter together with its effector and knows how to attach, activate and deactivate the pair. A private nested class, ParticleBurst, suits this, because nothing outside the effect has a reason to see it. The outer class then holds a single array, particleBursts, and Init, StartExposion and the timer callback each loop over it. Being in the array is what makes a burst take part in all three steps, so no step can be forgotten for one burst alone.

A lighter option is to keep the four fields and add one helper that takes a system, an effector and a force. That removes the duplicate attach code but leaves the pairing to the caller, so a streak system can still be handed the dot effector, and the activate and deactivate lines still have to be kept in step by hand. Subclassing ParticleSystem is another option, but it ties this effect to the internals of a display class when all it needs is to hold one.

I also consider moving the whole look of a burst into constructor arguments, and decide against it. Graphics, spawn shape, rate, lifetime, jitter and three lerp sets make a long argument list that reads worse than the present named assignments. Those values are the real difference between streaks and dots, so they belong in one method per burst. Each set-up method therefore becomes a method that creates a burst, tunes the system it exposes through Particles, and returns it. Keeping a local called smallParticles or roundParticles leaves the tuning statements reading as they do now.

The force is the one part where two different lambdas have to become one. The streak modifier returns 1 for any distance, while the dot modifier returns 0 when the distance is greater than 300 and 1 otherwise. Both fit a single rule with a range: 0 if the distance is greater than the range, else 1. For the dots the range is 300, and for the streaks it is float.PositiveInfinity, which no distance exceeds.

Concrete values confirm it. For a dot at distance 300, the present test 300 > 300 is false and the modifier is 1; with a range of 300 the result is again 1. At 301 both forms give 0. For a streak at distance 1000, the present lambda gives 1 without looking at the distance, and the new comparison of 1000 with infinity is false, so it gives 1 as well. The boundary must stay a strict greater-than, because at exactly 300 the dots are still pushed.

I pass a numeric range instead of a modifier function on purpose. The effector's delegate type is declared elsewhere, and assigning a lambda to the property works without my having to name that type. A number also says plainly what the burst does, and the comment on the constructor can state both the inclusive limit and the meaning of infinity.

Some assignments happen at a different moment. RotateParticles, ForceAtCenter and ForceDistanceModifier are set on every Init today, always to the same values, so setting them once when the burst is constructed is enough. Position and SetParticleSystem stay in the attach step, after the reparenting, as they are now. The effector also joins ParticleEffectors before the graphics and lerps are set, not after. I expect that to be harmless, since the list is probably only read while particles update, and activation comes later, in StartExposion.

Order between the bursts does matter for what is drawn. Init handles the streaks first and the dots second, so the streak layer is added to the chest's parent before the dot layer. The array has to hold the bursts in that order, and a plain loop then reproduces the same sequence of addChild calls. Activation and deactivation follow the same streak-then-dot order too, matching the present lines.

The emitters are now created in the constructor body instead of in field initialisers, which means after the tween and timer fields exist. Nothing in the lines I touch uses the emitters before the constructor has finished. The chest constructs the effect, calls Init with itself and then StartExposion with its callbacks; those three signatures do not move, so that code keeps compiling and behaving as it does. The grow and shrink phases, the haze scale and the 0.1 timer delay are outside this work and keep their values.

Several comments have to follow the code. The summary on Init says the Init helpers detach the systems, and those helpers disappear, so it should speak of each burst detaching itself. The explanation of why detaching comes first, and why the layer goes into the chest's parent, moves to the attach method, where it now holds for every burst. The notes on the flat 700 push and on the 350 push limited to 300 units move to the methods that choose those numbers, and the header comment should say how a burst joins the sequence.

A test, if the display classes can be built outside a running game, should pin the boundary and the lifecycle. It should check a modifier of 1 at 300 and 0 at 301 for the dots, and 1 at a very large distance for the streaks. After Init with one chest and then another, both emitters should sit under the second chest and both layers under its parent, streaks before dots. After StartExposion both systems should be active, and once the timer has fired neither should be. Failing that, opening two chests in a row in the game and comparing the effect by eye covers the same ground.

@@ -5,6 +5,8 @@
  * StartExposion runs the sequence. One SimpleTween is reused for both phases: it first grows the
  * burst, then its finish handler re-arms it to shrink the burst, starts the haze fade and fires
  * the midway callback. The done callback runs only when the shrink phase ends.
+ * Every burst in particleBursts is attached by Init and started and stopped by StartExposion, so
+ * a further burst only needs a Create method and an entry in that array.
  */
 using System;
 using CrusadersGame.GameScreen.VisualEffects;
@@ -25,10 +27,11 @@
     private Drawable miniExplosionDrawable = new Drawable("ChestOpenEffect_Burst");
     private CrusadersGame.Dialogs.OpenChest.Chest parentChest;
 
-    private ParticleSystem smallParticles = new ParticleSystem();
-    private ParticleEffectorForceFromPosition smallParticlesEffector = new ParticleEffectorForceFromPosition(Vector2.zero);
-    private ParticleSystem roundParticles = new ParticleSystem();
-    private ParticleEffectorForceFromPosition roundParticlesEffector = new ParticleEffectorForceFromPosition(Vector2.zero);
+    /// <summary>
+    /// The streaks, then the dots. The order decides which particle layer is added to the chest's
+    /// parent first.
+    /// </summary>
+    private ParticleBurst[] particleBursts;
     private SimpleTween explosionTween = new SimpleTween();
     private SimpleTimer timer = new SimpleTimer();
     private Drawable haze = new Drawable("ChestOpenEffect_Haze");
@@ -47,19 +50,20 @@
     {
         explosionDrawable.MouseEnabled = false;
         miniExplosionDrawable.MouseEnabled = false;
-        SetUpSmallParticles();
-        SetUpRoundParticles();
-    }
-
-    /// <summary>
-    /// May be called again for a new chest, because the Init helpers detach the particle systems
-    /// before re-attaching them.
+        particleBursts = new ParticleBurst[] { CreateSmallBurst(), CreateRoundBurst() };
+    }
+
+    /// <summary>
+    /// May be called again for a new chest, because each burst detaches its particle system before
+    /// re-attaching it.
     /// </summary>
     public void Init(CrusadersGame.Dialogs.OpenChest.Chest parentChest)
     {
         this.parentChest = parentChest;
-        InitSmallParticles();
-        InitRoundParticles();
+        foreach (ParticleBurst burst in particleBursts)
+        {
+            burst.AttachTo(parentChest);
+        }
     }
 
     /// <summary>
@@ -74,14 +78,18 @@
         miniExplosionDrawable.Y = (parentChest.Y - 20);
         miniExplosionDrawable.Additive = true;
         explosionDrawable.Y = -20;
-        smallParticles.Activate();
-        roundParticles.Activate();
+        foreach (ParticleBurst burst in particleBursts)
+        {
+            burst.Activate();
+        }
         haze.ScaleX = 3;
         haze.ScaleY = 3;
         timer.Start(.1f, ()=>
         {
-            smallParticles.Deactivate();
-            roundParticles.Deactivate();
+            foreach (ParticleBurst activeBurst in particleBursts)
+            {
+                activeBurst.Deactivate();
+            }
         });
         // Grow phase, 0 to 1 over 0.2; its finish handler starts the shrink phase.
         explosionTween.OnFinish = () => { FinishExplosion(ExplosionDone, ExplosionMidWay); };
@@ -141,44 +149,14 @@
     }
 
     /// <summary>
-    /// Detaching first keeps a repeated Init from leaving the system under an earlier chest. The
-    /// emitter sits in the chest, but its particle layer goes into the chest's parent.
-    /// </summary>
-    private void InitSmallParticles()
-    {
-        smallParticles.RemoveFromParent();
-        smallParticles.ParticleLayer.RemoveFromParent();
-        parentChest.addChild(smallParticles);
-        parentChest.Parent.addChild(smallParticles.ParticleLayer);
-        smallParticlesEffector.RotateParticles = true;
-        smallParticlesEffector.ForceAtCenter = 700;
-        // A modifier of 1 at every distance makes the outward push a flat 700.
-        smallParticlesEffector.ForceDistanceModifier = (dist) => { return 1; };
-        smallParticlesEffector.Position = new Vector2(0, 0);
-        smallParticlesEffector.SetParticleSystem(smallParticles);
-    }
-
-    private void InitRoundParticles()
-    {
-        roundParticles.RemoveFromParent();
-        roundParticles.ParticleLayer.RemoveFromParent();
-        parentChest.addChild(roundParticles);
-        parentChest.Parent.addChild(roundParticles.ParticleLayer);
-        roundParticlesEffector.RotateParticles = true;
-        roundParticlesEffector.ForceAtCenter = 350;
-        // Pushes with 350 within 300 units of the centre and with no force beyond that.
-        roundParticlesEffector.ForceDistanceModifier = (dist) => { return (dist) > 300 ? 0 : 1; };
-        roundParticlesEffector.Position = new Vector2(0, 0);
-        roundParticlesEffector.SetParticleSystem(roundParticles);
-    }
-
-    /// <summary>
     /// Streak particles spawned within a radius of 250, living 2. Alpha peaks at 0.5 by 30% of life
     /// and fades to 0 at the end, and tint moves from orange toward white.
     /// </summary>
-    private void SetUpSmallParticles()
-    {
-        smallParticles.Additive = true;
+    private ParticleBurst CreateSmallBurst()
+    {
+        // Without a range limit the outward push is a flat 700 at every distance.
+        ParticleBurst burst = new ParticleBurst(700, float.PositiveInfinity);
+        ParticleSystem smallParticles = burst.Particles;
         smallParticles.SetParticleGraphics(new [] { "ChestOpenEffect_Streak1","ChestOpenEffect_Streak2","ChestOpenEffect_Streak3","ChestOpenEffect_Streak4"});
         smallParticles.SpawnShape = ParticleSystem.GetRadiusSpawnShape(250, 1, 1);
         smallParticles.SpawnRate = 200;
@@ -201,18 +179,18 @@
         smallParticles.TintLerp.Add(new Color(1, 200.0f / 255, 0), .7f);
         smallParticles.TintLerp.Add(Color.white);
 
-        // Clearing first leaves this effector as the only one.
-        smallParticles.ParticleEffectors.Clear();
-        smallParticles.ParticleEffectors.Add(smallParticlesEffector);
+        return burst;
     }
 
     /// <summary>
     /// Dot particles with a tighter spawn radius, a longer life of 6 and more scale jitter than the
     /// streaks. Scale peaks at 10% of life, and alpha peaks at 0.75 halfway through.
     /// </summary>
-    private void SetUpRoundParticles()
-    {
-        roundParticles.Additive = true;
+    private ParticleBurst CreateRoundBurst()
+    {
+        // Pushes with 350 within 300 units of the centre and with no force beyond that.
+        ParticleBurst burst = new ParticleBurst(350, 300);
+        ParticleSystem roundParticles = burst.Particles;
         roundParticles.SetParticleGraphics(new[] { "ChestOpenEffect_Dot1", "ChestOpenEffect_Dot2", "ChestOpenEffect_Dot3"});
         roundParticles.SpawnShape = ParticleSystem.GetRadiusSpawnShape(100, 1, 1);
         roundParticles.SpawnRate = 100;
@@ -234,7 +212,62 @@
         roundParticles.TintLerp.Add(Color.yellow, .7f);
         roundParticles.TintLerp.Add(Color.white);
 
-        roundParticles.ParticleEffectors.Clear();
-        roundParticles.ParticleEffectors.Add(roundParticlesEffector);
+        return burst;
+    }
+
+    /// <summary>
+    /// One additive particle burst: an emitter together with the effector that pushes its particles
+    /// outward. The Create methods set the look through Particles; attaching, starting and stopping
+    /// are the same for every burst.
+    /// </summary>
+    private class ParticleBurst
+    {
+        private ParticleSystem particles = new ParticleSystem();
+        private ParticleEffectorForceFromPosition effector = new ParticleEffectorForceFromPosition(Vector2.zero);
+
+        /// <summary>
+        /// Pushes with the full force up to and including forceRange units from the centre, and not
+        /// at all beyond it. Pass float.PositiveInfinity for a push without a limit.
+        /// </summary>
+        public ParticleBurst(int force, float forceRange)
+        {
+            effector.RotateParticles = true;
+            effector.ForceAtCenter = force;
+            effector.ForceDistanceModifier = (dist) => { return dist > forceRange ? 0 : 1; };
+
+            particles.Additive = true;
+            // Clearing first leaves this effector as the only one.
+            particles.ParticleEffectors.Clear();
+            particles.ParticleEffectors.Add(effector);
+        }
+
+        public ParticleSystem Particles
+        {
+            get { return particles; }
+        }
+
+        /// <summary>
+        /// Detaching first keeps a repeated call from leaving the system under an earlier chest. The
+        /// emitter sits in the chest, but its particle layer goes into the chest's parent.
+        /// </summary>
+        public void AttachTo(CrusadersGame.Dialogs.OpenChest.Chest chest)
+        {
+            particles.RemoveFromParent();
+            particles.ParticleLayer.RemoveFromParent();
+            chest.addChild(particles);
+            chest.Parent.addChild(particles.ParticleLayer);
+            effector.Position = new Vector2(0, 0);
+            effector.SetParticleSystem(particles);
+        }
+
+        public void Activate()
+        {
+            particles.Activate();
+        }
+
+        public void Deactivate()
+        {
+            particles.Deactivate();
+        }
     }
 }
